Rows in the conversation type list serve people who use a screen reader or long, enlarged text poorly. The icon, the text and the chevron are three separate views, and nothing tells assistive technology that they form one choice or that two of them are decoration. The text also stays clear of the chevron only through a guessed margin, so a wider chevron would run into it.

Each row should be announced once, with the text it displays, and the chevron should have space of its own. The text may then end slightly earlier or later than today. Icons, wording and order stay unchanged.

The template builds a grid for each cell and puts an icon, a label and a chevron in it. Visually that is one choice, but in the code it is only three sibling views. No accessibility property is set on the grid or on any of the three, so how a screen reader walks the row is left to platform defaults. The icon and the chevron add nothing a listener needs, yet nothing says so, and the grid that represents the choice has no name.

The second weakness is in the columns. There are two: a fixed one of 50 for the icon and a star column that the label and the chevron share. They are kept apart by the label's right margin of 30, while the chevron has a right margin of 10. That leaves 20 units for the chevron itself. Its real width comes from Chevron.png and from NewConversationChevronImageStyle, and neither is tied to that 30. I want both points fixed together, because they concern the same readers: those who hear the row, and those whose larger text fills the line right up to its end.

For the spoken side I make the grid the single accessible element and give it a name. The name has to be the text on screen, otherwise the two can drift apart when wording or language changes. The label already gets its text by binding the whole item through the ItemTypeToText converter, so the grid's name can use a binding of exactly the same form. Both targets are string properties, so the converter is asked for the same kind of value in both places.

The three children then leave the accessible tree. For the icon and the chevron that is obvious. For the label it is less so, since it carries the words, but once the grid speaks them a label that stays reachable risks a second stop with the same sentence. A lighter option would be to hide only the two images and let the label speak. That would silence the decoration, but the thing announced would be a piece of text inside the row instead of the row, and the focus outline would surround just the words. I prefer the whole row as the target.

I build the text binding in one small method that both the label and the grid call. Sharing one Binding instance between two targets is not an option, because a Xamarin.Forms binding belongs to the target it is applied to, so the method returns a new one each time. It still reads the converter from Resources on each call, which fits the factory's existing habit of looking resource keys up for every cell. The cost is one more lookup and one more conversion per row, which is negligible for a short list of types.

For the layout I give the chevron a third column sized Auto and drop the label's right margin. An Auto column measures its child together with its margin, so the chevron's own 10 on the right is still respected and the star column gets whatever is left. Raising the 30 to some bigger number would be smaller work, but it would be another guess, wrong again as soon as the image or the style changes.

Some numbers make the difference concrete. Take a grid 300 wide inside its margins, with the default column spacing of 6, and a chevron that measures 24. Today the star column is 300 minus 50 minus 6, so 244, and the label gets 214 of it. The chevron's left edge is 34 from the right while the label ends 30 from the right, so a full line of text runs 4 units under the image. With three columns the chevron column is 34, two gaps take 12, and the label gets 204. It ends 6 units before the chevron starts.

With a chevron of 14 the two layouts agree: 214 for the label now, and 300 minus 50, 24 and 12, again 214, afterwards. With one of 8, the label grows from 214 to 220. So depending on the real image the text edge moves a few units either way, and a line close to the limit may wrap at another word. That is the one visual effect I expect, and it follows from reserving the space that is actually needed.

Two details need care. The label's margin is a local value today and so wins over anything in the Typo08 style. Without it, a margin in that style would take effect. A typography style probably sets none, but it should be checked. Also, the chevron's column can only be as wide as the image once its size is known, so the label may settle when the file has loaded.

The grid becoming an accessible element could matter for tapping, because on Android that setting also touches whether a view can take focus, and focusable views inside list rows can interfere with item clicks. The list probably guards against this for its cells, but I still have to confirm on a device that touching a row selects it, and that a screen reader's activation gesture does too.

Nothing outside needs to follow. The factory method is private and keeps its name, its return type and its ViewCell with the grid as View, and both constructors stay as they are, so the test that creates the application with new App() is unaffected. The comments do need attention: the remark about the label and chevron sharing column 1 becomes false and has to go, and the description at the top should mention how a row is announced.

A test can create content from the template, set a conversation type as the binding context, and check that the grid's automation name equals the label's text and is not empty. It should also check that the grid is in the accessible tree while its three children are not, and that the label and the chevron sit in columns 1 and 2. Changing the binding context to a second type and comparing name and text again would pin down recycled cells, where a stale name would be the worst failure.

@@ -3,7 +3,8 @@
  * Both constructors load the XAML resources and then apply the active theme. Only the constructor
  * that takes an initializer sets a main page, which it builds from the initializer's first
  * content. The template factory creates a new grid for each cell and binds an icon and a label to
- * the item itself through converters kept in the application resources.
+ * the item itself through converters kept in the application resources. Assistive technology sees
+ * each row as a single element, named with the same text that the label shows.
  */
 using SyreRa.UI.Entities.Themes;
 using SyreRa.UI.Entities.UIInitializer;
@@ -44,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the row for one conversation type: icon, text and chevron, each in a column of its
+        /// own. The row as a whole is what a screen reader announces, not the views inside it.
+        /// </summary>
         private DataTemplate CreateConversationTypeItemTemplate()
         {
             // The factory runs once per created cell, so each row gets its own views, and the
@@ -56,7 +61,10 @@
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = new GridLength(50) },
-                        new ColumnDefinition { Width = GridLength.Star }
+                        new ColumnDefinition { Width = GridLength.Star },
+                        // Sized by the chevron and its margin, so the text in the star column
+                        // always ends before it.
+                        new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
 
@@ -72,20 +80,18 @@
                 typeImage.SetBinding(
                     CachedImage.SourceProperty,
                     new Binding(".", converter: (IValueConverter)Resources["ItemTypeToImageSource"]));
+                HideConversationTypeRowPart(typeImage);
                 grid.Children.Add(typeImage);
 
                 var typeLabel = new Label
                 {
                     Style = (Style)Resources["Typo08"],
-                    Margin = new Thickness(0, 0, 30, 0),
                     VerticalOptions = LayoutOptions.Center
                 };
-                typeLabel.SetBinding(
-                    Label.TextProperty,
-                    new Binding(".", converter: (IValueConverter)Resources["ItemTypeToText"]));
-                // The label and the chevron share column 1, and the label's right margin of 30
-                // keeps its text clear of the chevron.
+                typeLabel.SetBinding(Label.TextProperty, CreateConversationTypeTextBinding());
                 Grid.SetColumn(typeLabel, 1);
+                // The row itself speaks this text, so the label must not repeat it.
+                HideConversationTypeRowPart(typeLabel);
                 grid.Children.Add(typeLabel);
 
                 var chevronImage = new Image
@@ -94,11 +100,40 @@
                     Margin = new Thickness(0, 0, 10, 0),
                     Style = (Style)Resources["NewConversationChevronImageStyle"]
                 };
-                Grid.SetColumn(chevronImage, 1);
+                Grid.SetColumn(chevronImage, 2);
+                HideConversationTypeRowPart(chevronImage);
                 grid.Children.Add(chevronImage);
+
+                DescribeConversationTypeRow(grid);
 
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Makes the row one element for assistive technology and names it with the text on screen.
+        /// </summary>
+        private void DescribeConversationTypeRow(Grid row)
+        {
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            row.SetBinding(
+                AutomationProperties.NameProperty,
+                CreateConversationTypeTextBinding());
+        }
+
+        /// <summary>
+        /// Takes a view inside the row out of the accessible tree. The view stays visible.
+        /// </summary>
+        private static void HideConversationTypeRowPart(View part)
+        {
+            AutomationProperties.SetIsInAccessibleTree(part, false);
+        }
+
+        private Binding CreateConversationTypeTextBinding()
+        {
+            // A binding belongs to the one target it is set on, so every caller gets a new one.
+            // The "." path hands the whole item to the converter.
+            return new Binding(".", converter: (IValueConverter)Resources["ItemTypeToText"]);
+        }
     }
 }
